A PROPFIND with infinite depth that also asks for D:limit or D:orderby is refused only after the multistatus response has already been started. Such a request should be refused before any of the response begins, so the client can get a clean error.

Today StartMultiStatusResponseAsync runs first, then the depth is read, and only the last branch, which is neither Depth.Zero nor Depth.One, checks whether offset, nResults or orderProps were supplied in order to refuse the request. The DavException therefore comes out of a method that has already begun a successful multistatus answer. Starting it probably sets the status and opens the XML document, so whatever turns the exception into an error response has to work on top of a half-begun body. Nothing in those checks depends on the response having been started; the cause is purely the order of the steps.

I read the depth earlier and do both checks before the start call. The other way would be to leave the checks in their branch and begin the multistatus separately inside each branch, but that repeats the start call three times and makes it easy to miss one later. The condition becomes depth != Depth.Zero && depth != Depth.One, which is exactly what the final else covers, so the same requests are refused. The limit check stays ahead of the orderby check and both message texts stay as they are, so a request carrying both still gets the limit message.

Take infinite depth with offset 0 and nResults 10. At present StartMultiStatusResponseAsync(true) is awaited and then "Depth.Infinity does not support D:limit." is thrown; afterwards the same exception is thrown with the writer untouched. With infinite depth, no limit and one order property, the present code awaits the start call with false before throwing the orderby message, and that call no longer happens either. With Depth.One and the same limit, the start call still receives true and no check fires. Depth.Zero with a limit is still not refused.

One side effect is welcome: if GetDepth itself fails on a bad header, that now also happens before the response begins. A test should send infinite depth with a limit, and again with an ordering, and assert both the message and that no multistatus output was produced. A plain infinite-depth request should still get its full recursive listing.

@@ -153,13 +153,27 @@
                 optionalProps = (context.Engine as DavEngineAsync).GetAllProp();
             }
 
+            //Handler never get Depth.None since this method implies folder, which can't have 0 depth.
+            Depth depth = context.Request.GetDepth();
+            if (depth != Depth.Zero && depth != Depth.One)
+            {
+                // Paging and ordering are accepted only with depth one. Depth infinity rejects
+                // them instead of ignoring them, and does so before the response is started.
+                if (offset != null || nResults != null)
+                {
+                    throw new DavException("Depth.Infinity does not support D:limit.");
+                }
+                if (orderProps != null && orderProps.Count() != 0)
+                {
+                    throw new DavException("Depth.Infinity does not support D:orderby.");
+                }
+            }
+
             // The paging form of the response is used only when both offset and nresults were
             // given.
             await msWriter.StartMultiStatusResponseAsync(offset != null && nResults != null);
 
             //Process depth.
-            //Handler never get Depth.None since this method implies folder, which can't have 0 depth.
-            Depth depth = context.Request.GetDepth();
             // Depth zero writes only the item itself.
             if (depth == Depth.Zero)//Microsoft Web folders never use Zero depth - always One.
             {
@@ -220,16 +234,6 @@
             }
             else
             {
-                // Paging and ordering are accepted only with depth one. Depth infinity rejects
-                // them instead of ignoring them.
-                if (offset != null || nResults != null)
-                {
-                    throw new DavException("Depth.Infinity does not support D:limit.");
-                }
-                if (orderProps != null && orderProps.Count() != 0)
-                {
-                    throw new DavException("Depth.Infinity does not support D:orderby.");
-                }
                 await WriteElementRecursiveAsync(msWriter, item, optionalProps, obligatoryProps, propname, allprop, context);
             }
 
